When the bot asks for the water cost or position of a card or character that cannot be found, it dies with a bare null reference error that doesn't say which card or character was involved. A bot built without its config, game model or characters controller is accepted silently and only breaks later, far from the cause. Failed cost and position lookups should report a lookup failure naming the card or character id, and a character with no model should say so. A missing collaborator should be refused at construction, saying what is missing. Successful lookups must return what they return today.

The cost lookup by card name is one chained expression: it calls FindDefinition on the characters controller and reads WaterCost straight off the result. If nothing comes back for that name, the read fails with a NullReferenceException. The stack trace leads to GetCostOf, but the one useful fact, the card name, is lost. Names like these probably originate in deck or balance data, so a misspelt or removed card is a realistic cause, and the name is what someone needs in order to fix it.

The lookup by character id is worse, because three different things can go wrong in it. The controller for the id may be missing, the controller may have no Model yet, or the TemplateId it carries may not match any card definition. The first two produce the same null reference on the same line, and the third surfaces inside the other overload, where the character id has already been dropped. GetPositionOf has the simpler version of the same problem: it reads transform.position off whatever FindCharacterController returns.

The constructor contributes in its own way. It stores the static model, the config and the characters controller without looking at them. BotController passes the config as an element of the static model's bot list, picked by the bot's id, so an empty entry there would be handed over quietly. The failure then appears the first time some value is read from it, well after the setup that caused it.

I want each failure to carry its own identity, and I want it to stay a failure. Returning a default would be tempting: a cost of 0 or a position of Vector3.zero would keep the bot running. But a cost of 0 makes an unknown card look free, and BotController feeds that cost into UseWater, so the bot would play it without paying. A zero position would skew where Bot decides to spawn. A wrong answer that looks right is harder to trace than an exception, so I keep throwing.

For lookups that come up empty I choose KeyNotFoundException. It says what happened, and its namespace is already imported. A controller that exists but has no Model is a different situation, since the id is valid and the object is in a bad state, so that one is an InvalidOperationException. The constructor uses ArgumentNullException with both the parameter name and a sentence on what the bot needs it for. These last two types call for the System namespace.

Both cost overloads should share one place that reads the definition, otherwise the message would be written twice and drift. I put this in a private FindWaterCost that takes the card name and an optional character id. The id matters only when the definition is missing, and then it adds the template's owner to the text. Passing the nullable number instead of a prepared phrase means no string is formatted on a successful lookup, which is worthwhile because the bot probably prices cards often while it thinks.

Take a card called Brute with no definition. Today GetCostOf("Brute") ends in a null reference error with no mention of Brute. With the new lines it throws KeyNotFoundException reading "No card definition found for 'Brute'; its water cost cannot be read." If character 7 has Brute as its template, GetCostOf(7) gives "No card definition found for 'Brute' (template of character 7); its water cost cannot be read." If a definition does exist with a WaterCost of 5, both calls return 5, before and after.

The null test on the character controller needs care. Since the code reads transform from it, it is probably a Unity component, and Unity's overloaded equality treats a destroyed component as null even though the managed object is still there. Reading Model from such an object can still work today, so an ordinary == null in the cost lookup could turn a successful answer into an exception. There I use object.ReferenceEquals, which only catches a reference that is really absent.

For the position the choice goes the other way. Reading transform from a destroyed component fails anyway, so == null is right there: it covers both the absent and the destroyed case, and both end up with the id in the message. For an unknown id 12 the text becomes "No character controller available for id 12; its position cannot be read." The wording says available and not registered, so it holds in either case.

A null card name deserves a readable message as well. Placing it between quotes would print an empty pair, which looks the same as an empty name. The message therefore prints null without quotes when the name is null and quotes it otherwise. I don't reject null before calling FindDefinition, because how that method treats null is its own business; if it throws something itself, that exception passes through untouched. The same goes for any lookup that already raises its own error for a missing entry.

I leave GetAdvandage alone. It only forwards two names to GetBotAdvantage, and nothing around it shows what that call does for a pair it doesn't know. Wrapping it would mean guessing at an exception type or at a special return value. GetWaterPending needs only its documentation extended, since its comment describes it as the cost minus whole water and the cost lookup now has a defined way to fail.

Callers do notice some differences. The exception types change for the failing cases, and a missing constructor argument now stops construction itself. Any code that catches NullReferenceException around these calls would have to be adjusted; I think that is unlikely, but it still has to be checked. Signatures stay as they are, so BotController's construction and the calls in Bot compile unchanged, and the assignments in the constructor run as before once the three checks pass.

Tests should pin the messages by their contents and not their full wording: the card name for an unknown card, both the name and the id when a character's template has no definition, and the id for a missing controller. One case should give a controller without a Model and expect InvalidOperationException. Another should pass null for each constructor argument in turn and check ParamName. Finally, a known card and a live character should return the same cost and position as they do now, and a destroyed controller that still holds its Model should still be priced.

@@ -2,8 +2,10 @@
  * Holds the state and tuning a Bot works with: config-driven weights, the hand and rival decks,
  * rival characters in play, and the water pool that BotController updates. Cost and position
  * lookups go through the CharactersController, by card name or character id. Advantage scores come
- * from the static game model.
+ * from the static game model. A cost or position lookup that finds nothing throws an exception
+ * that names the card or the character id.
  */
+using System;
 using System.Collections.Generic;
 using Zaltanix.ZombiesWar.Controllers;
 using Zaltanix.ZombiesWar.Gameplay;
@@ -82,6 +84,7 @@
         /// returns the water that the hand needs use at the moment
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">no card definition has this name</exception>
         public float GetWaterPending(string cardName)
         {
             // Only whole water counts: cost 5 with 3.8 water gives 5 - 3 = 2 still needed. A
@@ -93,21 +96,47 @@
         /// returns the water that the card costs
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">no card definition has this name</exception>
         public int GetCostOf(string cardName)
         {
-            return _charactersController.FindDefinition(cardName).WaterCost;
-        }
-
+            return FindWaterCost(cardName, null);
+        }
+
+        /// <summary>
+        /// returns the water that the card of a character costs
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">the character or its card definition is missing</exception>
+        /// <exception cref="InvalidOperationException">the character has no model</exception>
         public int GetCostOf(int rivalId)
         {
+            var controller = _charactersController.FindCharacterController(rivalId);
+            // A destroyed Unity object equals null but can still hold its model, so only a
+            // reference that is really absent counts as missing here.
+            if (object.ReferenceEquals(controller, null))
+            {
+                throw CharacterNotFound(rivalId, "water cost");
+            }
+            if (controller.Model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Character {0} has no model; its water cost cannot be read.", rivalId));
+            }
             // Maps a character id to its template id, then prices that template as a card.
-            string cardId = _charactersController.FindCharacterController(rivalId).Model.TemplateId;
-            return GetCostOf(cardId);
-        }
-
+            return FindWaterCost(controller.Model.TemplateId, rivalId);
+        }
+
+        /// <summary>
+        /// returns the world position of a character
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">the character is missing or destroyed</exception>
         public Vector3 GetPositionOf(int rivalId)
         {
-            return _charactersController.FindCharacterController(rivalId).transform.position;
+            var controller = _charactersController.FindCharacterController(rivalId);
+            if (controller == null)
+            {
+                throw CharacterNotFound(rivalId, "position");
+            }
+            return controller.transform.position;
         }
 
         public Vector3 GetRandomLaunchPosition()
@@ -120,8 +149,47 @@
             return _gameStaticModel.GetBotAdvantage(a,b);
         }
 
+        /// <summary>
+        /// Reads the cost of a card. characterId is the character whose template is being priced,
+        /// or null when the card was asked for by name; it only serves the error message.
+        /// </summary>
+        private int FindWaterCost(string cardName, int? characterId)
+        {
+            var definition = _charactersController.FindDefinition(cardName);
+            if (definition == null)
+            {
+                string card = cardName == null ? "null" : "'" + cardName + "'";
+                if (characterId.HasValue)
+                {
+                    card += string.Format(" (template of character {0})", characterId.Value);
+                }
+                throw new KeyNotFoundException(string.Format(
+                    "No card definition found for {0}; its water cost cannot be read.", card));
+            }
+            return definition.WaterCost;
+        }
+
+        private static KeyNotFoundException CharacterNotFound(int rivalId, string wanted)
+        {
+            return new KeyNotFoundException(string.Format(
+                "No character controller available for id {0}; its {1} cannot be read.", rivalId, wanted));
+        }
+
+        /// <exception cref="ArgumentNullException">any of the arguments is null</exception>
         public BotData(ZombieWarGameStaticModel _gameStaticModel, CharactersController _charactersController, BotConfig _config)
         {
+            if (_gameStaticModel == null)
+            {
+                throw new ArgumentNullException("_gameStaticModel", "The bot needs the static game model to score cards.");
+            }
+            if (_charactersController == null)
+            {
+                throw new ArgumentNullException("_charactersController", "The bot needs the characters controller to look up costs and positions.");
+            }
+            if (_config == null)
+            {
+                throw new ArgumentNullException("_config", "The bot has no config; check its entry in the bot list.");
+            }
             this._gameStaticModel = _gameStaticModel;
             _botConfig = _config;
             this._charactersController = _charactersController;
